When a view model cannot be resolved through TaskServiceLocator, the caller gets whatever the ServiceLocator happened to throw. If there is no locator at all, it gets a bare NullReferenceException. Neither has to say which view model was wanted.

A failed lookup should surface as an InvalidOperationException that:
- names the requested type
- names the property too, where its name differs from the type
- says whether the locator was missing or could not supply the type
- states the underlying cause and keeps the original exception reachable

Successful lookups, including ones that return null, must behave as they do today.

Everything in this class funnels into one line, the body of the static Get, which calls ServiceLocator.GetInstance() and immediately calls Get on the result with the same type argument. Nothing around that line deals with failure. The existing comment says so openly: the result for an unlisted type is whatever the ServiceLocator returns or throws. So the quality of the error depends entirely on code that lives elsewhere.

Two different things can go wrong in that single expression. Obtaining the locator can fail, either by throwing or by giving back null, and the lookup itself can fail once a locator exists. Today a null locator produces a NullReferenceException from the chained call, and that exception says nothing about the type being requested. An exception from the lookup passes through untouched, and whether it mentions the type is up to the ServiceLocator.

That matters because a class made of many look-alike getters is exactly where the type name is the useful part of an error. A view model's constructor probably runs during the lookup, so the exception that comes out can be about some unrelated detail deep inside that constructor. Someone reading only its message then has to work backwards through a stack trace to learn which view model was being built.

The natural place to add the context is the one spot where the type argument is still known and every property passes through. I do not want a try block in each getter, since that repeats the same handling dozens of times and leaves direct calls to the public Get uncovered. Putting the handling behind Get covers both routes and leaves the ordinary getters as they are.

The type name is not always enough, though. GuidedFlowRemoteHandyUserControlViewModel returns GuidedFlowRemoteHandyUserControlModel, and AddRemoveZonesUserControlModel returns AddRemoveDeviceZonesUserControlModel. The comments beside them already warn that anything reaching them by name, such as a binding path, must use the property name. An error that mentions only the type would send a reader searching for a path that does not exist, so these two getters also hand over their own name. For the others that follow the documented shape, the type name identifies the property.

I keep this in a private method, Resolve, which takes an optional property name, and the public Get calls it with null. Adding a public overload with a string parameter would be shorter to explain, but it would widen the surface for something only this class needs. The signature of Get stays as it is, so existing calls to it still compile and the two renamed-looking properties keep their names and types.

Inside Resolve I need to know which stage failed. A flag called locatorFound starts false and turns true only after GetInstance has returned something that is not null. If an exception arrives while it is false, the message says the ServiceLocator could not be obtained; if it is true, the message says the ServiceLocator failed to supply the type. The null locator is handled after the try block, so the exception raised for it is not caught and wrapped a second time by the same method.

For the exception type I choose InvalidOperationException. It needs no new class, it is in the standard library, and it describes the situation fairly: the call cannot be satisfied in the current state. The cost is that the outer type changes for every failure. A handler that catches a specific exception from the ServiceLocator would no longer match, so any such handler still has to be checked for. The original is always kept as InnerException when there is one, stack trace included, so nothing is lost for anyone who inspects it.

The message also carries the root cause in text. I take it from GetBaseException rather than from the caught exception directly, because a constructor invoked through reflection probably fails with a wrapper whose own message is generic. Where only the message gets displayed, the type and text of the innermost exception are the most helpful thing to show.

Take a read of AddRemoveZonesUserControlModel where the lookup throws a KeyNotFoundException whose message is "no entry". Under the present lines the caller receives that KeyNotFoundException and the words "no entry", with no view model mentioned. Under the new lines it receives an InvalidOperationException whose message starts with "Could not resolve" and the full name of AddRemoveDeviceZonesUserControlModel, continues with "for property AddRemoveZonesUserControlModel: the ServiceLocator failed to supply it." and ends with "Cause: System.Collections.Generic.KeyNotFoundException: no entry".

Now take Get with string as the type argument while GetInstance returns null. Today that is a NullReferenceException. With the new lines the message is "Could not resolve System.String: ServiceLocator.GetInstance() returned null." There is no inner exception in this case, because nothing was thrown before this class noticed the problem, and the message has no cause section for the same reason.

A null result from a working locator is a separate matter, and I leave it alone. It could be argued that a null view model is also a failure, but the present code passes it back, and a caller may well test for it. Turning it into an exception would change a result that is accepted today. Resolve therefore returns whatever the locator's Get returns, and the documentation says that null is included, so the choice is visible to the next person.

Nested lookups deserve a thought. If one view model's constructor asks this class for another and that inner lookup fails, the inner failure is wrapped once for the inner type, and the outer lookup wraps it again for the outer type. That is acceptable and even useful: the outer message gives the view model the caller asked for and the innermost cause, while the chain of inner exceptions names the step in between. I see no reason to special-case it. Several comments also become false or incomplete, namely those claiming that failures are entirely the locator's business and that every property calls Get, so they have to be brought into line.

Tests should pin down the contract rather than the whole sentence. With a locator that throws, I would assert the InvalidOperationException, the requested type's full name in the message, and the same original instance as InnerException. The two differently named properties should each be checked for their own name, since those are string literals the compiler will not keep in step with a rename. A null locator should give the exception with no inner one, and a locator that returns an object or null should have that result handed back unchanged. How easily the locator can be replaced in a test depends on ServiceLocator, which still has to be checked.

@@ -3,9 +3,12 @@
  * which asks the object returned by ServiceLocator.GetInstance() for an instance of that type. The
  * class has no fields, so it holds no state and every instance of it behaves the same. Nothing is
  * cached here: each property read is a fresh lookup. Whether that lookup returns the same object
- * each time, and what happens for a type the locator cannot supply, is decided by the
- * ServiceLocator, not by this class.
+ * each time is decided by the ServiceLocator, not by this class. So is a null result, which is
+ * passed back as it is. A lookup that throws, or that finds no locator to ask, is reported by this
+ * class as an InvalidOperationException that names the requested type and, where its name differs
+ * from the type, the property that was read.
  */
+using System;
 using Calbelia.Harmony.Web.MartiniWeb.Tasks.Device.AddDevice.UserControls.ViewModels;
 using Calbelia.Harmony.Web.MartiniWeb.Tasks.Device.AddDevice.ViewModels;
 using Calbelia.Harmony.Web.Library.WFM.Silverlight.Data;
@@ -17,21 +20,29 @@
     /// application.  This file must be edited to add each of the
     /// view models.
     /// </summary>
+    /// <remarks>
+    /// Reading any of the properties can throw an InvalidOperationException when the view model
+    /// cannot be resolved. Its message names the view model, and its InnerException holds the
+    /// original failure where there was one.
+    /// </remarks>
     public class TaskServiceLocator
     {
         #region Properties
 
         /// <summary>
-        /// Every property follows this shape: a getter with no setter that calls Get with its own
-        /// return type. To expose another view model, copy the shape with the new type; the
-        /// ServiceLocator must also be able to supply that type.
+        /// Almost every property follows this shape: a getter with no setter that calls Get with
+        /// its own return type. To expose another view model, copy the shape with the new type;
+        /// the ServiceLocator must also be able to supply that type. A property whose name differs
+        /// from its return type calls Resolve with its own name instead, so that a failed lookup
+        /// names the property as well as the type.
         /// </summary>
         public ImportScenesViewModel ImportScenesViewModel
         {
             get
             {
-                // Only the type argument selects what comes back; the property name is not passed
-                // on, so two properties with the same return type would reach the same lookup.
+                // Only the type argument selects what comes back; the property name never reaches
+                // the ServiceLocator, so two properties with the same return type would reach the
+                // same lookup. The type name is enough to identify this property in an error.
                 return Get<ImportScenesViewModel>();
             }
         }
@@ -204,7 +215,10 @@
         {
             get
             {
-                return Get<GuidedFlowRemoteHandyUserControlModel>();
+                // The name is only used in the error message of a failed lookup. Keep it equal to
+                // the property name.
+                return Resolve<GuidedFlowRemoteHandyUserControlModel>(
+                    "GuidedFlowRemoteHandyUserControlViewModel");
             }
         }
 
@@ -610,7 +624,10 @@
             // shorter property name.
             get
             {
-                return Get<AddRemoveDeviceZonesUserControlModel>();
+                // The name is only used in the error message of a failed lookup. Keep it equal to
+                // the property name.
+                return Resolve<AddRemoveDeviceZonesUserControlModel>(
+                    "AddRemoveZonesUserControlModel");
             }
         }
 
@@ -630,15 +647,83 @@
         /// This function specifies how to get the service location.
         /// </summary>
         /// <typeparam name="T">Type of the view model to get</typeparam>
-        /// <returns>The ViewModel</returns>
+        /// <returns>The ViewModel as the ServiceLocator returns it, null included</returns>
+        /// <exception cref="InvalidOperationException">
+        /// There is no ServiceLocator to ask, or the lookup failed. The message names the requested
+        /// type, and InnerException holds the original failure where there was one.
+        /// </exception>
         public static T Get<T>()
         {
             // Get is static, so it can be called as TaskServiceLocator.Get<SomeType>() without an
             // instance. It is not limited to the types listed above: any T is passed straight
-            // through, and the result for an unlisted type is whatever the ServiceLocator returns
-            // or throws. GetInstance() is called on every lookup instead of being stored, so each
-            // call uses whatever locator that call returns at that moment.
-            return ServiceLocator.GetInstance().Get<T>();
+            // through, and the result for an unlisted type is whatever the ServiceLocator returns.
+            // If the ServiceLocator throws instead, Resolve wraps what it threw.
+            return Resolve<T>(null);
+        }
+
+        /// <summary>
+        /// Looks up a view model and, if that fails, reports what was being looked up.
+        /// </summary>
+        /// <typeparam name="T">Type of the view model to get</typeparam>
+        /// <param name="propertyName">
+        /// Name of the property being read if it differs from the name of T, otherwise null
+        /// </param>
+        /// <returns>The ViewModel as the ServiceLocator returns it, null included</returns>
+        private static T Resolve<T>(string propertyName)
+        {
+            // Tells a locator that could not be obtained from one that could not supply T.
+            bool locatorFound = false;
+
+            try
+            {
+                // GetInstance() is called on every lookup instead of being stored, so each call
+                // uses whatever locator that call returns at that moment.
+                var locator = ServiceLocator.GetInstance();
+                if (locator != null)
+                {
+                    locatorFound = true;
+                    return locator.Get<T>();
+                }
+            }
+            catch (Exception error)
+            {
+                string problem = locatorFound
+                    ? "the ServiceLocator failed to supply it"
+                    : "the ServiceLocator could not be obtained";
+                throw new InvalidOperationException(
+                    DescribeFailure(typeof(T), propertyName, problem, error), error);
+            }
+
+            // Thrown outside the try block so that it is not wrapped a second time.
+            throw new InvalidOperationException(
+                DescribeFailure(typeof(T), propertyName, "ServiceLocator.GetInstance() returned null", null));
+        }
+
+        /// <summary>
+        /// Builds the message for a failed lookup.
+        /// </summary>
+        /// <param name="requestedType">Type that was asked for</param>
+        /// <param name="propertyName">Name of the property being read, or null to leave it out</param>
+        /// <param name="problem">What went wrong, without a closing full stop</param>
+        /// <param name="error">The exception that was caught, or null if there was none</param>
+        /// <returns>The message</returns>
+        private static string DescribeFailure(Type requestedType, string propertyName, string problem, Exception error)
+        {
+            string message = "Could not resolve " + requestedType.FullName;
+            if (propertyName != null)
+            {
+                message += " for property " + propertyName;
+            }
+            message += ": " + problem + ".";
+
+            if (error != null)
+            {
+                // The innermost exception says more than any wrapper around it.
+                Exception cause = error.GetBaseException();
+                message += " Cause: " + cause.GetType().FullName + ": " + cause.Message;
+            }
+
+            return message;
         }
     }
 }
